Let other server code push the I/O availability of the current console model again, for a single I/O family or for all of them. Today the connection statuses are set only as part of a full model update, which also refreshes I/O names, rebinds ports to host ranges and configures the sync cards. If one target loses its statuses, that is far too much work to restore them. The caller should learn whether there was anything to push: nothing is pushed when the current model has no availability table or its update has not got that far. Normal model updates must set the same statuses as before.

ApplyIOAvailability receives an IoAvailability table, walks the families in DeployComponent and sets one connection status per regular number on the target of each family. When the loop ends, the method returns and the table is gone as far as this class is concerned. Nothing records which table the targets were last given.

The method is private, and the route to it is UpdateConfigurationAccordingToModel, which is a protected override. According to the header comment, that update also refreshes internal I/O names, sets port-to-host-range associations on both MADI controllers and configures the sync cards. Code that only wants the statuses of one target restored therefore has no suitable entry point. Repeating the whole update would touch bindings and sync hardware that have nothing wrong with them.

The smallest useful addition is a public method that takes an AssignerRegularity and pushes the remembered table to that one family, plus a version without arguments for all families. Both return a bool, because there are legitimate situations with nothing to push, and the caller should be able to tell them apart from a completed push. I name both ReapplyIOAvailability, since they repeat what ApplyIOAvailability does.

The main design question is where the table comes from on a repeat. One option is to read SystemModel's CurrentModel at that moment and select the matching table again. That needs a second switch over the models next to the existing one, and it opens a gap: CurrentModel has probably already changed by the time this class's update runs. A repeat in that interval would push the new model's availability onto targets that are still bound for the old one. Remembering the table that was really applied avoids both problems.

So I keep two fields, appliedAvailability and hasAppliedAvailability. A null check on the table alone would be shorter, but it only compiles if IoAvailability is a reference type. It probably is, but the flag does not depend on that, and it also states the intent more directly than a null would. The flag alone decides whether the table may be used, so the table field itself never has to be cleared.

The flag has to be reset at the start of every update, before the switch. The comment there says that Virtual configures nothing, so after a change from L500 to Virtual the old L500 table must no longer be offered. Resetting it inside the Virtual case would handle only that model. A Model value without a case ends in ArgumentOutOfRangeException, and an update can also fail before it reaches the availability step. With the reset in front of the switch, all of these leave the flag false, and I extend the comment in the default case to say so.

The flag becomes true only after ApplyIOAvailability has walked every family. If a target throws halfway through a model update, the table does not count as applied, and a later repeat returns false instead of suggesting a configuration that never finished. The price is that such a failure can only be recovered by another full update. I accept that, because the steps after the availability push have not run in that case either. If the sync card step fails after a complete push, the table stays usable, which is right because the statuses were in fact set.

To serve one family, the inner part of the loop moves into a helper, PushIOAvailability, which takes the table and the regularity. It still looks up the target once per family, still queries GetAvailability for each regular number and still sets index regular - 1. ApplyIOAvailability calls it for each value of DeployComponent, so the order of families and the status values during a model update do not change. Sharing the helper also means that the offset of one between regular number and status index exists in a single place, and a repeat cannot drift away from the normal path.

Take a console on L500 whose Blacklights target loses its statuses after the update. Under the present code, index 2, which belongs to regular 3, is set again only when the whole model update runs. With the new method, ReapplyIOAvailability(AssignerRegularity.Blacklights) asks the remembered table for regular 3 of that family, passes the answer to SetConnectionStatus with index 2, does the same for the other regulars of the family and returns true. Neither the other two families nor the I/O names are touched.

Now take the same console after its model changes to Virtual. The update resets the flag, and the Virtual case applies no table, so both versions of ReapplyIOAvailability return false without looking up any target. The statuses that the targets already hold stay as they are, because clearing them under Virtual would be a different behaviour that nobody asks for here. Before the first model update the result is also false, since a bool field starts that way.

A family without a target still leads to the ArgumentException from SearchDockingPane, but only when there is a table to push. I check the flag first on purpose, so that under Virtual no controller is requested at all. I add no locking: the class has none around these steps, and updates and repeats probably run on the same thread. That assumption should be checked before a caller uses this from a hardware callback.

A test should pin down that a model update still sets the same indices in the same family order, and that repeating one family reaches only that family's target. It should also check that repeating without an argument reaches all three families, and that the result is false before any update, after a change to Virtual and after an update that throws before the push is complete. A final case should change from one physical model to another and confirm that the repeat uses the second model's table.

@@ -3,7 +3,8 @@
  * UpdateConfigurationAccordingToModel override. Each physical model refreshes internal I/O names
  * and sets port-to-host-range associations on the MADI buffer card and MADI-on-Blacklight
  * controllers. It then pushes that model's I/O availability table into the three connection-status
- * targets and configures the sync cards. The internal I/O driver arrives by MEF property import
+ * targets and configures the sync cards. It remembers the table, so ReapplyIOAvailability can push
+ * it again without the rest of the update. The internal I/O driver arrives by MEF property import
  * after construction, and the two card controllers are fetched from the base class on every
  * access. So the update path depends on composition having already set the driver field.
  */
@@ -36,6 +37,14 @@
         /// </summary>
         private InternalIODriver internalIODriver;
 
+        /// <summary>
+        /// Table that the last model update pushed to all families; only meaningful while
+        /// hasAppliedAvailability is true.
+        /// </summary>
+        private IoAvailability appliedAvailability;
+
+        private bool hasAppliedAvailability;
+
         [ImportingConstructor]
         private DeviceStackDirectoryManager()
         {
@@ -80,6 +89,37 @@
         public void TraceConstruction()
         {
             this.TraceConstructionExtension();
+        }
+
+        /// <summary>
+        /// Pushes the current model's availability table again to the target of one family, without
+        /// refreshing names, port associations or sync cards. Returns false, and touches no target,
+        /// when the current model has no applied table. With a table, a family that has no target
+        /// throws the ArgumentException of SearchDockingPane.
+        /// </summary>
+        public bool ReapplyIOAvailability(AssignerRegularity regularity)
+        {
+            if (!hasAppliedAvailability)
+            {
+                return false;
+            }
+
+            PushIOAvailability(appliedAvailability, regularity);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the overload for one family, but walks all families in DeployComponent order.
+        /// </summary>
+        public bool ReapplyIOAvailability()
+        {
+            if (!hasAppliedAvailability)
+            {
+                return false;
+            }
+
+            ApplyIOAvailability(appliedAvailability);
+            return true;
         }
 
         /**
@@ -89,6 +129,10 @@
          */
         protected override void UpdateConfigurationAccordingToModel()
         {
+            // The previous model's table must not be pushed again from here on. Only a completed
+            // ApplyIOAvailability sets the flag, so it stays false for Virtual and after a failure.
+            hasAppliedAvailability = false;
+
             // Virtual configures nothing. L100 to L350 differ only in their availability table and
             // sync redundancy. L500 and L500Plus refresh names with true and reverse the bindings
             // on both controllers. L550 adds the leaf-endpoint option on the buffer cards.
@@ -195,29 +239,40 @@
                 default:
                 {
                     // Any Model value without a case, including one added to the enum later, ends
-                    // the update with an exception.
+                    // the update with an exception and leaves no table to push again.
                     throw new ArgumentOutOfRangeException();
                 }
             }
         }
 
         /// <summary>
-        /// Takes one availability table and, for each family in DeployComponent order, looks up its
-        /// target once and sets the status of every regular number in that family. Status indices
-        /// are one below the regular number, so regular 3 sets index 2.
+        /// Takes one availability table, pushes it to each family in DeployComponent order and
+        /// remembers it for ReapplyIOAvailability once every family has been served.
         /// </summary>
         private void ApplyIOAvailability(IoAvailability availability)
         {
             foreach (AssignerRegularity regularity in DeployComponent)
             {
-                var controller = SearchDockingPane(regularity);
-                foreach (int regular in AssignerRegularityHelper.AllRegulars(regularity))
-                {
-                    // The table is queried per family and regular, so one regular number can be
-                    // available in one family and not in another.
-                    var available = availability.GetAvailability(regularity, regular);
-                    controller.SetConnectionStatus(regular - 1, available);
-                }
+                PushIOAvailability(availability, regularity);
+            }
+
+            appliedAvailability = availability;
+            hasAppliedAvailability = true;
+        }
+
+        /// <summary>
+        /// Looks up the target of one family once and sets the status of every regular number in
+        /// that family. Status indices are one below the regular number, so regular 3 sets index 2.
+        /// </summary>
+        private void PushIOAvailability(IoAvailability availability, AssignerRegularity regularity)
+        {
+            var controller = SearchDockingPane(regularity);
+            foreach (int regular in AssignerRegularityHelper.AllRegulars(regularity))
+            {
+                // The table is queried per family and regular, so one regular number can be
+                // available in one family and not in another.
+                var available = availability.GetAvailability(regularity, regular);
+                controller.SetConnectionStatus(regular - 1, available);
             }
         }
 
